A prompt box stays at full strength for its whole lifetime and then vanishes from one frame to the next. For a short message that the player only half notices, this reads as a flicker. Callers of PromptBoxView.Show should be able to ask for the prompt's panel and text to fade out smoothly before it goes, and to choose how many seconds that takes. The fade should be part of the lifetime already requested, not extra time, and must never outlast it. Calls that do not ask for a fade must behave as they do today.

Today Show activates the prompt and starts _Distory with the lifetime. That coroutine does two things: it waits for WaitForSeconds(time) and then destroys the game object. Nothing touches the look of the prompt in between, so it is drawn at full strength until the last frame and is simply absent in the next one. Show takes a message, a lifetime and a rect, so a caller has no way to ask for a softer ending.

The fade belongs in this class because the timer does. A caller could animate the returned view itself, but it would have to know when the lifetime is about to run out and race against a coroutine it doesn't control. _Distory already knows the moment of destruction, so it can split its one wait into a plain part and a fading part and still destroy the object at the end.

The main decision is whether the fade comes after the lifetime or inside it. I put it inside. The header comment says the prompt destroys itself after lifetime seconds, and that sentence should stay true whatever the fade is. It also means that somebody who adds a fade to an existing call doesn't have to recompute the lifetime. The consequence is that the fade can't be longer than the lifetime, so I limit it with Mathf.Min and Mathf.Max: a fade longer than the lifetime shrinks to it, and a negative one counts as none.

With a lifetime of 2 and a fade of 0.5, the present code has only the first number to work with: it waits 2 seconds at full strength and destroys. The new code waits 1.5 seconds and then fades for 0.5. If the panel has an alpha of 0.8 and the text an alpha of 1, then 0.25 seconds into the fade the remaining share is 0.5, so the panel is at 0.4 and the text at 0.5. With a lifetime of 0.3 and the same fade, the limit gives a fade of 0.3 and a plain wait of 0, so the prompt starts fading practically at once and still goes after about 0.3 seconds.

That example also shows why I read the starting alpha instead of assuming 1. A half-transparent panel is common for this sort of box, and forcing it to 1 at the start of the fade would make it jump darker just before disappearing. Scaling whatever alpha is in use keeps the first step invisible, because the share is exactly 1 when elapsed is 0. SetAlpha copies the colour and replaces only its alpha, so the tint stays as it is.

For time I use Time.deltaTime, since WaitForSeconds also runs on scaled time. If the game is paused by setting the time scale to zero, both the wait and the fade stand still and resume together. Unscaled time for the fade alone would make the two halves disagree. The loop works in whole frames, so the end can land about a frame later than a single wait would; for a prompt that is acceptable. I don't set the alpha to zero after the loop, because the destroy follows directly and the object is not drawn again.

Existing callers matter most here. The PromptBoxView_Show wrapper passes message, lifetime and rectTransform by position, so the new argument goes last and defaults to 0. In that case the limited fade is 0, the wait is time - 0, the fade branch is skipped and the destroy follows as before. Calls through the wrapper therefore keep the abrupt ending; offering the fade there is a separate decision about that class. The placement by SetUIPosition isn't involved at all.

The fade runs as a nested coroutine started on the prompt itself, like the timer. Destroying the prompt halfway through a fade therefore stops both, and I extend the comment beside StartCoroutine to say so. One thing still has to be checked in the prefab: backPanel must be assigned, because a missing reference would throw inside the fade and leave the prompt undestroyed. Any further graphics in the prefab would not fade, though a short prompt probably has none.

A test should pin down the default first: without a fade, both alphas are unchanged right up to destruction. Then, with a lifetime of 2 and a fade of 0.5, the alphas should be untouched at 1 second, lower than at the start at 1.75 seconds, and the object gone shortly after 2. A fade longer than the lifetime should not prolong the prompt, and a negative one should behave like 0. A panel that starts at 0.8 should never rise above that value.

@@ -1,6 +1,7 @@
 /*
  * Shows a short prompt that survives scene loads and destroys itself after lifetime seconds,
- * optionally centred on a given UI rect.
+ * optionally centred on a given UI rect. On request it fades out during the last part of
+ * that lifetime instead of vanishing at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,9 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="rectTransform"></param> 以该view中心为坐标弹出框
+        /// <param name="fadeTime"></param> 消失前淡出的秒数，包含在lifetime之内，0为不淡出
         /// <returns></returns>
-        public static PromptBoxView Show(string message,float lifetime=2.0f, RectTransform rectTransform = null)
+        public static PromptBoxView Show(string message,float lifetime=2.0f, RectTransform rectTransform = null, float fadeTime = 0f)
         {
             var prefab = Resources.Load<PromptBoxView>("UIView/PromptBoxView");
             var view = Instantiate(prefab);
@@ -46,8 +48,8 @@
             }
 
             view.gameObject.SetActive(true);
-            // The coroutine runs on the prompt itself, so closing it earlier also stops the timer.
-            view.StartCoroutine(view._Distory(lifetime));
+            // The coroutine runs on the prompt itself, so closing it earlier also stops the timer and the fade.
+            view.StartCoroutine(view._Distory(lifetime, fadeTime));
             return view;
 
         }
@@ -71,9 +73,43 @@
             contentPanel.GetComponent<RectTransform>().anchoredPosition = pos;
         }
 
-        IEnumerator _Distory(float time) {
+        // Changes only the alpha, so the tint of the graphic is kept.
+        static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
 
-            yield return new WaitForSeconds(time);
+        IEnumerator _FadeOut(float time)
+        {
+            // The graphics may be half transparent already, so the fade starts from their own alpha.
+            var panelAlpha = backPanel.color.a;
+            var textAlpha = txtMessage.color.a;
+
+            var elapsed = 0f;
+            while (elapsed < time)
+            {
+                var rest = 1f - elapsed / time;
+                SetAlpha(backPanel, panelAlpha * rest);
+                SetAlpha(txtMessage, textAlpha * rest);
+
+                yield return null;
+                // Scaled time, like WaitForSeconds: a paused game also pauses the fade.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        IEnumerator _Distory(float time, float fadeTime) {
+
+            // The fade is the end of the lifetime, not an addition to it, so it cannot be longer.
+            var fade = Mathf.Max(0f, Mathf.Min(fadeTime, time));
+
+            yield return new WaitForSeconds(time - fade);
+            if (fade > 0f)
+            {
+                yield return StartCoroutine(_FadeOut(fade));
+            }
             GameObject.Destroy(gameObject);
         }
 
